The rhythm list can only be worked with the mouse: removing rhythms needs the ribbon or the context menu, and editing needs a double-click. Pressing Delete on a selection should offer to remove those rhythms, and Enter should edit them, as the menus already allow.

Today, double-clicking a row is the only shortcut in the rhythm list. `RhythmList_MouseDoubleClick` calls `EditRhythm` when `DanceDatabase.Configuration.RhythmHasField_ID` is true. Removal is reached only through `RemoveRhythmCommand` on the ribbon or in the context menu that `RhythmList_ContextMenuOpening` builds. No key handling is attached to `RhythmList`, so pressing Delete or Enter on a selection does nothing. That is awkward in a list whose whole purpose is managing rhythms.

I will subscribe a `KeyDown` handler on `RhythmList` in the constructor, next to the existing `RibbonColumnMenuItemsChanged` subscription. The handler follows the double-click handler's pattern and calls the private `RemoveRhythm` and `EditRhythm` methods directly. I could define input bindings to the commands instead, but those live in XAML, and this file already calls the methods directly for the mouse. A direct call bypasses each command's CanExecute, so the Enter branch repeats the same `RhythmHasField_ID` check that the double-click handler and the context menu use. Delete needs no check, because `RemoveRhythmCommand` is always enabled.

The handler returns early when nothing is selected. This matches the context menu, which offers Edit and Remove only for a non-empty selection. `RemoveRhythm` and `EditRhythm` also guard on `SelectedItems.Count`, so the early return mainly keeps an empty list from marking the key as handled. Removal keeps its full existing behaviour. Each selected in-use rhythm still gets its own refusal dialog, and the others still go through the Yes/No confirmation, so Delete never removes anything without the user agreeing.

For example, with two unused rhythms selected, pressing Delete today has no effect. Afterwards it shows "Remove the following rhythms?" and deletes both only on Yes. With one rhythm selected and a database whose configuration lacks the ID field, Enter does nothing today and still does nothing afterwards, while Delete now starts the removal flow. A test should pin down three things: Enter is ignored without `RhythmHasField_ID`, neither key does anything with an empty selection, and other keys are left unhandled for normal list navigation.

@@ -127,6 +127,7 @@
             SetupRhythmListInformation();
 
             this.RhythmList.RibbonColumnMenuItemsChanged += new EventHandler(RhythmList_RibbonColumnMenuItemsChanged);
+            this.RhythmList.KeyDown += new KeyEventHandler(RhythmList_KeyDown);
 
             this.SelectedRhythm = null;
 
@@ -308,6 +309,32 @@
             Utility.HideQuickAccessToolbar(sender);
         }
 
+        #region Keyboard Events
+
+        // Delete: Remove the selected rhythms. Enter: Edit the selected rhythms.
+
+        private void RhythmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (RhythmList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                RemoveRhythm(sender);
+                e.Handled = true;
+            }
+            // As for double click, the same database check that EditRhythmCommand uses is repeated here.
+            else if (e.Key == Key.Enter && DanceDatabase.Configuration.RhythmHasField_ID)
+            {
+                EditRhythm(sender);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Mouse Events
 
         // Double Click: Edit the selected rhythms
